The list tests repeat the same two lines at nearly every step: call a method on the list, then join its names and compare them with an expected string. The call and the ordering it should leave are separate statements, so the long search and sort sequences are hard to follow, and a line slipped between them can quietly change what is being checked. Make each such step read as one unit, with call and expected ordering together. Every existing check must stay, with the same calls, order and expected values, and the header comment should still describe the helpers.

The list tests are scripts. Each one takes a list and runs calls on that same instance, and in the search and sort tests, after most calls, it compares `Nomes(lista)` with a comma-separated string. The pattern is always a call on one line and an `Assert.Equal` with `Nomes(lista)` on a following line. The search test has eight such pairs, the sort test has five, and the test that replaces, adds and removes items has one, after the first `RestoreOriginalSource`. That is fourteen copies of one idea.

The repetition is more than noise, because the steps depend on each other. The header says each assertion depends on the filtered or sorted state left by earlier calls. With call and expectation as free-standing statements, nothing ties an expected string to the call that produced it. If someone inserts another `Search` between a call and its assertion, the assertion silently starts describing a different call. In the sort test one pair is already split: the check that `SortDirection` is `Descending` sits between the second `Sort("Nome")` and the ordering it is meant to leave.

I want one small helper that takes the list, the call to make and the expected names, makes the call, then compares. I name it `Confere`, in line with the Portuguese names already used here, and place it next to `Nomes`, which it uses for the comparison. The call arrives as an `Action<ExtendedBindingList<Item>>`, because the steps use several shapes: a single term, a term with an integer, an array of property names with a term and an integer, `Sort` with and without a direction, and `RestoreOriginalSource`. A helper that accepted only a search term would cover part of the search test and none of the sort test.

A shorter alternative is a helper that only wraps the assertion, taking the expected string and the list. It would shorten the lines but leave every call and its expectation as two statements, which is the part that makes the sequences fragile. The other obvious candidate is a theory with one row per search. I reject that because a fresh list per row would lose what the sequence proves: after `Search("Nome", "2")` leaves nothing, `Search("2")` still finds Bruno and Carla, which shows that filtering starts from the full source. The shared instance has to stay.

Take `Search("AB")` as an example. Today the test calls it on one line and compares `Nomes(lista)` with "Abel" on the next. Under the new form, `Confere(lista, l => l.Search("AB"), "Abel")` invokes the lambda on the same instance, which makes the same call, and then compares the same joined string with "Abel". If the search wrongly kept Ana as well, both forms would fail with "Ana,Abel" against "Abel". The arguments inside the lambda are the ones written today, so the same overload is chosen.

The second `Sort("Nome")` needs a little more care. The present lines sort, check `SortDirection`, then compare the names with "Carla,Bruno,Ana,Abel". With the helper the names are compared first and the direction straight afterwards. Both values are still checked before any further call on the list, and joining the names only enumerates it, so neither check loses anything. The only difference is which one reports first if both are wrong.

Two steps in the search test stay as they are. `Search("Nome", "2")` is followed by `Assert.Empty(lista)`, and I do not want to turn that into a comparison of joined names: `Assert.Empty` says directly that there are no items, whereas a joined string could not tell an empty list from a list holding one item with a blank name. The `Search("ab")` before `Find("a", -1)` has no expected ordering, and the comment there explains that the `Find` only has to run without throwing. That remains true, so both lines and the comment stand.

Failures remain easy to place. The assertion now fails inside the helper, but the stack trace still carries the frame of the test that called it, and each step occupies its own line, so the caller's line identifies the step. If a list method throws, the exception passes straight through the helper, since nothing there catches it.

The comments that explain particular steps still sit above the right calls, including the one on the integer argument keeping Abel and the one on the first two items swapping in `Sort("Nome", 2)`. The header has to mention the new helper beside `Nomes`. The helper's own summary should say that it does not reset the list, since a reader might otherwise take each step as independent.

No new test is needed, because the tests themselves are what changes shape. What has to hold is that all fourteen expected orderings appear with the same strings, in the same sequence, against the same calls, and that the direction and emptiness checks survive. `Action` comes from `System`, which is already imported, so nothing else has to move.

@@ -2,8 +2,9 @@
  * Runs xUnit facts against the infrastructure types: a list that can be searched, sorted and
  * edited, change notification, fortnight and week periods, and enum-to-item conversion. Lista
  * builds a fresh four-item list for each test. Nomes joins items through Item.ToString, so one
- * assertion can check a whole ordering. Each list test calls methods one after another on the same
- * instance, so each assertion depends on the filtered or sorted state left by the calls before it.
+ * assertion can check a whole ordering. Confere makes one call on a list and checks the ordering it
+ * leaves. Each list test calls methods one after another on the same instance, so each assertion
+ * depends on the filtered or sorted state left by the calls before it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,59 +40,57 @@
 
         static string Nomes(IEnumerable<Item> itens) => string.Join(",", itens);
 
+        /// <summary>
+        /// Makes one call on the list and checks the names it leaves, in order. The list is not
+        /// reset, so the next call starts from the state this one left.
+        /// </summary>
+        static void Confere(ExtendedBindingList<Item> lista, Action<ExtendedBindingList<Item>> passo,
+            string esperado)
+        {
+            passo(lista);
+            Assert.Equal(esperado, Nomes(lista));
+        }
+
         [Fact]
         public void ExtendedBindingList_Search()
         {
             var lista = Lista();
             // The results show the term is trimmed and matched regardless of case. Bruno is
             // dropped because it has no "a".
-            lista.Search(" a ");
-            Assert.Equal("Ana,Abel,Carla", Nomes(lista));
-            lista.Search("AB");
-            Assert.Equal("Abel", Nomes(lista));
+            Confere(lista, l => l.Search(" a "), "Ana,Abel,Carla");
+            Confere(lista, l => l.Search("AB"), "Abel");
             // "2" matches Bruno (N=2) and Carla (N=12), so numeric properties are matched as text.
-            lista.Search("2");
-            Assert.Equal("Bruno,Carla", Nomes(lista));
+            Confere(lista, l => l.Search("2"), "Bruno,Carla");
             lista.Search("Nome", "2");
             Assert.Empty(lista);
             // Bruno and Carla come back after the empty result, so each Search filters the full
             // source, not the previous result.
-            lista.Search("2");
-            Assert.Equal("Bruno,Carla", Nomes(lista));
+            Confere(lista, l => l.Search("2"), "Bruno,Carla");
             // Abel (N=3) is kept although it doesn't contain "1", so the integer argument changes
             // the result beyond the text match.
-            lista.Search(new[] { "N" }, "1", 2);
-            Assert.Equal("Ana,Abel,Carla", Nomes(lista));
-            lista.Search("");
-            Assert.Equal("Ana,Bruno,Abel,Carla", Nomes(lista));
-            lista.Search("bruno", 2);
-            Assert.Equal("Bruno,Abel,Carla", Nomes(lista));
+            Confere(lista, l => l.Search(new[] { "N" }, "1", 2), "Ana,Abel,Carla");
+            Confere(lista, l => l.Search(""), "Ana,Bruno,Abel,Carla");
+            Confere(lista, l => l.Search("bruno", 2), "Bruno,Abel,Carla");
             lista.Search("ab");
             // Nothing is asserted here. The call only has to run on the filtered list without
             // throwing.
             lista.Find("a", -1);
-            lista.Search("an");
-            Assert.Equal("Ana", Nomes(lista));
+            Confere(lista, l => l.Search("an"), "Ana");
         }
 
         [Fact]
         public void ExtendedBindingList_Sort()
         {
             var lista = Lista();
-            lista.Sort("Nome");
-            Assert.Equal("Abel,Ana,Bruno,Carla", Nomes(lista));
+            Confere(lista, l => l.Sort("Nome"), "Abel,Ana,Bruno,Carla");
             // Sorting the same property again flips the direction to Descending.
-            lista.Sort("Nome");
+            Confere(lista, l => l.Sort("Nome"), "Carla,Bruno,Ana,Abel");
             Assert.Equal(ListSortDirection.Descending, lista.SortDirection);
-            Assert.Equal("Carla,Bruno,Ana,Abel", Nomes(lista));
-            lista.Sort("N", ListSortDirection.Descending);
-            Assert.Equal("Carla,Abel,Bruno,Ana", Nomes(lista));
+            Confere(lista, l => l.Sort("N", ListSortDirection.Descending), "Carla,Abel,Bruno,Ana");
             // Compared with the previous order Carla,Abel,Bruno,Ana, only the first two items
             // swap.
-            lista.Sort("Nome", 2);
-            Assert.Equal("Abel,Carla,Bruno,Ana", Nomes(lista));
-            lista.RestoreOriginalSource();
-            Assert.Equal("Ana,Bruno,Abel,Carla", Nomes(lista));
+            Confere(lista, l => l.Sort("Nome", 2), "Abel,Carla,Bruno,Ana");
+            Confere(lista, l => l.RestoreOriginalSource(), "Ana,Bruno,Abel,Carla");
         }
 
         [Fact]
@@ -113,8 +112,7 @@
             lista.RemoveItem(dora);
             lista.Search("a");
             lista.RemoveItens(lista.Take(1).ToList());
-            lista.RestoreOriginalSource();
-            Assert.Equal("Gil,Fabio", Nomes(lista));
+            Confere(lista, l => l.RestoreOriginalSource(), "Gil,Fabio");
             // After ClearAll, restoring brings nothing back.
             lista.ClearAll();
             lista.RestoreOriginalSource();
